The quest rewards check for the hidesurprise option, and the spawn selection checks for client mode and skipped confirmation, restore the shared settings only when every assertion passes. One failure leaves those settings switched for whatever runs next in the same process, so unrelated tests can fail and hide the real cause. The settings should go back to their normal values however the checks end.

The rewards check sets `RebirthVariables.customInfested` to "hidesurprise", asserts three bindings, and then puts "default" back as an ordinary statement. The spawn selection checks follow the same pattern twice: `ConnectionManager.Instance.isServer` goes to false and comes back to true after two assertions, and `customSkipSpawnConfirmation` goes to true and comes back to false after one. A failing xUnit assertion throws, so the restoring line is skipped in exactly the situation where a clean slate matters most. An exception from `window.Open` or from reading a binding has the same effect.

Take the rewards window returning "False" for "showempty" under hidesurprise. Today the tuple comparison throws and `customInfested` stays "hidesurprise" for later tests in the process. With the restore in a finally block, the same comparison still throws and the test still fails with the same message, but `customInfested` is "default" by the time the failure leaves the method. Likewise, if a client's opening leaves `spawnRequested` false, today `isServer` remains false; afterwards it is true again. The client flag is the more harmful leak, because any later code that asks whether it runs as the server probably takes a different branch and fails somewhere that has nothing to do with spawning.

I want a try/finally around each stretch that depends on a switched setting, with the assignment that switches it just before the try. I could use one large block for both spawn selection settings, but the skip-confirmation case is meant to run as the server again, so `isServer` has to be restored before that case begins. Two separate blocks keep that order and make it plain which setting belongs to which check. Resetting everything at the start of each test would be another route, but it relies on every test knowing which options others may have touched, whereas restoring where the change is made needs no such knowledge.

The passing path has to stay as it is. The last assertion, that the spawn selection window is still open, runs today after `customSkipSpawnConfirmation` is back to false, so it belongs after the second finally block and not inside the try. The bindings, the arguments to `window.Open` and the expected values all stay the same, and no check is dropped. `canSpawnPlayer` is also set to false here and is never put back by these lines; it sits on the game manager that probably gets set up afresh with each test world, so I leave it alone, though that assumption is still worth checking.

No extra test is needed for this, since the assertions themselves are the subject. The way to confirm it is to make one expected value wrong temporarily, for instance expecting "false" for "showempty", and see that only that test fails while the option reads "default" afterwards. The same trial with the `spawnRequested` assertion should leave `isServer` true.

@@ -309,10 +309,16 @@
 		// By default the rewards window shows the quest, not the empty view.
 		Assert.Equal(("False", "True"), (TestUI.Binding(rewards, "showempty"), TestUI.Binding(rewards, "showquest")));
 		RebirthVariables.customInfested = "hidesurprise";
-		// Under hidesurprise it shows the empty view instead, and a name the window doesn't bind
-		// keeps the value passed in.
-		Assert.Equal(("true", "false", "x"), (TestUI.Binding(rewards, "showempty"), TestUI.Binding(rewards, "showquest"), TestUI.Binding(rewards, "other", "x")));
-		RebirthVariables.customInfested = "default";
+		try
+		{
+			// Under hidesurprise it shows the empty view instead, and a name the window doesn't
+			// bind keeps the value passed in.
+			Assert.Equal(("true", "false", "x"), (TestUI.Binding(rewards, "showempty"), TestUI.Binding(rewards, "showquest"), TestUI.Binding(rewards, "other", "x")));
+		}
+		finally
+		{
+			RebirthVariables.customInfested = "default";
+		}
 	}
 
 	[Fact]
@@ -346,16 +352,28 @@
 		GameManager.Instance.canSpawnPlayer = false;
 		// As a client, opening requests a spawn rather than allowing one.
 		ConnectionManager.Instance.isServer = false;
-		window.Open(ui, false, true);
-		Assert.True(GameManager.Instance.spawnRequested);
-		Assert.False(GameManager.Instance.canSpawnPlayer);
-		ConnectionManager.Instance.isServer = true;
+		try
+		{
+			window.Open(ui, false, true);
+			Assert.True(GameManager.Instance.spawnRequested);
+			Assert.False(GameManager.Instance.canSpawnPlayer);
+		}
+		finally
+		{
+			ConnectionManager.Instance.isServer = true;
+		}
 
 		RebirthVariables.customSkipSpawnConfirmation = true;
-		// With the skip option, opening sets enteringGame, and the window stays open afterward.
-		window.Open(ui, false, true);
-		Assert.True(window.enteringGame);
-		RebirthVariables.customSkipSpawnConfirmation = false;
+		try
+		{
+			// With the skip option, opening sets enteringGame, and the window stays open afterward.
+			window.Open(ui, false, true);
+			Assert.True(window.enteringGame);
+		}
+		finally
+		{
+			RebirthVariables.customSkipSpawnConfirmation = false;
+		}
 		Assert.True(ui.windowManager.IsWindowOpen(XUiC_SpawnSelectionWindow.ID));
 	}
 
